Turning off the grid outline on the oil surface layer also removes the coloured background, because outline and cell fill are handled as one unit. A user who only wants the lines gone loses the fill too.

Make the two independent: while the layer is visible, active cells are always filled, and the outline setting governs only the lines, in animated and still views alike. Layers saved with the outline off will therefore show their fill again. Also, the first still draw after a refresh should paint the background once, not twice. A layer without a model should simply have no background.

The trouble starts at the top of Draw_BGDomain. The guard returns when either showDomain_outline is false or m_visible is false, so the outline flag decides whether anything at all is painted. Its own comment admits that hiding the outline skips the cell fill. The flag's name promises something about lines only, and further down the code tests showDomain_outline again around the outline loops, which can never be false there because the guard has already returned.

Those inner tests suggest what the flag ought to mean: fill always, lines on request. The smallest step would be to take the flag out of the guard and let the inner tests do their work. That is enough for animation frames, where everything is drawn afresh on each call, but it is not enough for still views.

In a still view the fill and the outline are recorded into one display list, held in m_glBG_id. Once that list exists, whatever was recorded is what gets replayed. If I only loosened the guard, a list built with the outline on would keep showing the lines after the flag is switched off, until something calls ReDrawBG. Today the early return hides that, because nothing is replayed while the flag is off. So the guard and the caching have to change together.

I could remember which flag value the list was built with and rebuild on a mismatch. That works, but it re-records every active cell just to add or drop some lines, and it leaves the two parts tied together. Two lists are simpler to reason about: m_glBG_id keeps the fill, a new m_glOutline_id keeps the lines, and the flag only decides whether the second is called. Toggling then needs no rebuild of the fill, and the outline list is not even built until the lines are first wanted.

I keep m_glBG_id under its present name and protection, since a derived class may read it, and give the new handle the same shape: -1 for absent, zero or less meaning a list has to be compiled. The meaning of m_glBG_id narrows from the whole background to the fill, so its comment has to say so, as does the description at the head of the file.

With two lists to compile and replay, writing the compile and replay steps twice would be poor. The cell loop and the outline loop are already each written twice, once for animation and once for still views. I move each loop into its own method and add one helper that takes the handle by reference together with the method that draws the part. That needs Action, hence the System import. The animated branch calls the drawing methods directly; the still branch goes through the helper.

The outline loops are not quite identical, and I want to preserve that. During animation each polyline gets its Style set and draws itself with DrawLinearLines; in a still view the Style is set too, but the drawing goes through viewer.DrawOutline with the pen. I do not know that these produce the same picture, so the shared method chooses between them on viewer.IsAnimate instead of settling on one. The cells have no such difference: the literal 0 in one branch and gridType in the other are the same value.

The present still branch has another flaw that the helper would otherwise copy. It opens the list with CompileAndExecute, which renders while recording, and then falls through to the CallList below because the handle is no longer negative. The building call therefore paints everything twice. For an opaque fill that is only wasted work, but with a translucent BGColor and blending on, that first frame comes out denser than the following ones. Recording with ListMode.Compile and letting CallList do the only painting makes the first frame match the rest.

Take a visible layer in a still view, three active cells, showDomain_outline false and both handles at -1. Under the present lines the guard returns and no cell is drawn. Under the new lines the guard lets it through, the fill handle gets a fresh list holding three cells, that list is called once, and the outline handle stays at -1 because the flag is off. Switching the flag on then compiles only the outline list; the fill list is replayed as it is.

Now take the same layer with the flag on and a fill whose alpha is about one half. On the building call the present lines cover each cell twice, which with ordinary alpha blending gives roughly three quarters coverage, and later calls give one half. The new lines give one half on every call. Fill still comes before outline, so the lines stay on top.

Loosening the guard opens one case that needs care. With no model and the outline hidden, the present code returns early and does no harm. If I dropped the flag from the guard and nothing else, that layer would reach m_model.Grid and fail. The outline code already tests m_model for null, though too late to help, since the cell loop has dereferenced it by then. I move that test into the guard, so a layer without a model has no background whichever way the flag is set. With the outline shown that is a failure turned into a skip, which seems the right reading of the existing check.

ReDrawBG has to free both lists. The surface options form works with DomainOutLine and calls ReDrawBG, so if that method dropped only the fill, a changed pen would go on being drawn from the stale outline list. Draw also calls it when m_gl_id is -1, and that keeps both parts in step with the base surface. The failure handling around CallList stays as it is, except that it now resets only the handle whose replay failed.

One assumption deserves checking. Because the outline list may be compiled later than the fill list, the two could be recorded with different _toViewer values if the view changed in between without m_gl_id going back to -1. The present single list would already be out of date in that situation, so the base layer probably resets its handle whenever the transformation changes, but I would confirm it by panning with the outline off and then switching it on.

A test needs a GL context or a recording viewer. It should pin down that a visible layer with the flag off still fills its active cells in both animated and still modes, that toggling the flag leaves m_glBG_id unchanged, that ReDrawBG leaves both handles at -1, and that an invisible layer draws neither part. The visible consequence for saved work is intended: a layer stored with the outline off comes back with its fill showing, and the stored keys themselves need no change.

@@ -1,11 +1,13 @@
 /*
  * A surface layer that draws a background under the base surface: every active grid cell filled
- * with BGColor at its BELV value, plus the grid's outline polylines. When the viewer is animating,
- * the background is drawn directly on every call. Otherwise it is compiled once into an OpenGL
- * display list held in m_glBG_id and replayed on later calls. ReDrawBG discards that list so the
- * next draw rebuilds it, and Draw does this whenever the base layer's m_gl_id is -1. The colour,
+ * with BGColor at its BELV value, plus the grid's outline polylines when showDomain_outline is
+ * set. When the viewer is animating, both parts are drawn directly on every call. Otherwise each
+ * part is compiled once into its own OpenGL display list (m_glBG_id for the fill, m_glOutline_id
+ * for the outline) and replayed. ReDrawBG discards both lists so the next draw rebuilds them, and
+ * Draw does this whenever the base layer's m_gl_id is -1. The colour,
  * outline pen, outline flag and tolerance settings are saved to and loaded from INI data.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -30,13 +32,21 @@
         public float ToleraceWid;
 
         public bool UseTolerance;
+        /// <summary>
+        /// Shows or hides the outline polylines only. The cell fill does not depend on it.
+        /// </summary>
         public bool showDomain_outline = true;
         public Pen DomainOutLine = new Pen(Color.Gray, 1);
         /// <summary>
-        /// Display-list handle for the background, or -1 when none is cached. Draw_BGDomain
+        /// Display-list handle for the cell fill, or -1 when none is cached. Draw_BGDomain
         /// compiles a new list when this is zero or less, and ReDrawBG resets it.
         /// </summary>
         protected int m_glBG_id = -1;
+        /// <summary>
+        /// Display-list handle for the outline, used in the same way as m_glBG_id. It is compiled
+        /// only once the outline is shown.
+        /// </summary>
+        protected int m_glOutline_id = -1;
 
         public EE_Surface_Oil(int id)
             : base(id)
@@ -50,109 +60,107 @@
         public void Draw_BGDomain(Viewer viewer)
         {
 
-            // Hiding the outline also skips the cell fill, because the method returns before any
-            // drawing.
-            if (!this.showDomain_outline || !this.m_visible)
+            // The outline flag is tested further down, so hiding the outline leaves the cell fill.
+            if (!this.m_visible || m_model == null)
             {
                 return;
             }
 
-            // Animation frames bypass the display list and redraw every active cell and outline
-            // segment directly, with grid type 0.
+            // Animation frames bypass the display lists and redraw each part directly.
             if (viewer.IsAnimate)
             {
-                foreach (Cell cell in m_model.Grid.Cells)
-                {
-                    if (cell.IsActive == true)
-                    {
-                        cell.Draw(viewer, _toViewer, this.BGColor, cell.BELV, 0);
-                    }
-                }
-
+                this.DrawBGCells(viewer);
                 if (this.showDomain_outline)
                 {
-                    List<Polyline3D> DomainBoundaryLine = null;
-                    if (m_model != null && DomainBoundaryLine == null)
-                    {
-                        // The outline is rebuilt from the grid on every call; it is not cached.
-                        DomainBoundaryLine = m_model.Grid.Outline();
-                    }
-
-                    foreach (Polyline3D part in DomainBoundaryLine)
-                    {
-                        part.Style = this.DomainOutLine;
-                        part.DrawLinearLines(viewer, _toViewer);
-                    }
+                    this.DrawBGOutline(viewer);
                 }
             }
             else
             {
-                if (this.m_glBG_id <= 0)
-                {
-                    int gridType = 0;
-
-                    if (viewer.IsAnimate == false)
-                    {
-                        this.m_glBG_id = GL.GenLists(1);
-                        // CompileAndExecute draws the cells and outline while recording them, so
-                        // the building call also renders.
-                        GL.NewList(m_glBG_id, ListMode.CompileAndExecute);
-                    }
-                    foreach (Cell cell in m_model.Grid.Cells)
-                    {
-                        if (cell.IsActive == true)
-                        {
-                              cell.Draw(viewer, _toViewer, this.BGColor, cell.BELV, gridType);
-                        }
-                    }
-                    if (this.showDomain_outline)
-                    {
-                        List<Polyline3D> DomainBoundaryLine = null;
-                        if (m_model != null && DomainBoundaryLine == null)
-                        {
-                            DomainBoundaryLine = m_model.Grid.Outline();
-                        }
-
-                        foreach (Polyline3D part in DomainBoundaryLine)
-                        {
-                            part.Style = this.DomainOutLine;
-                            viewer.DrawOutline(this.DomainOutLine, part, _toViewer);
-                        }
-                    }
-                    if (viewer.IsAnimate == false)
-                    {
-                        GL.EndList();
-                    }
-                }
-                // The cached list is replayed here. If the call throws, the handle is reset to -1
-                // so that the next call compiles a fresh list.
-                if (this.m_glBG_id >= 0)
-                {
-                    try
-                    {
-                        GL.CallList(this.m_glBG_id);
-                    }
-                    catch
-                    {
-                        this.m_glBG_id = -1;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Frees the background display list, if one exists, and marks it absent so that it is
-        /// rebuilt on the next draw.
+                this.DrawBGList(viewer, ref this.m_glBG_id, this.DrawBGCells);
+                if (this.showDomain_outline)
+                {
+                    this.DrawBGList(viewer, ref this.m_glOutline_id, this.DrawBGOutline);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frees the fill and outline display lists, where they exist, and marks them absent so
+        /// that they are rebuilt on the next draw.
         /// </summary>
         public void ReDrawBG()
         {
             if (this.m_glBG_id > 0) GL.DeleteLists(this.m_glBG_id, 1);
             this.m_glBG_id = -1;
-        }
+            if (this.m_glOutline_id > 0) GL.DeleteLists(this.m_glOutline_id, 1);
+            this.m_glOutline_id = -1;
+        }
+
+        /// <summary>
+        /// Replays the display list of one background part, compiling it first with drawPart when
+        /// listId is zero or less.
+        /// </summary>
+        private void DrawBGList(Viewer viewer, ref int listId, Action<Viewer> drawPart)
+        {
+            if (listId <= 0)
+            {
+                listId = GL.GenLists(1);
+                // Compile only records; the CallList below does the painting, once per draw.
+                GL.NewList(listId, ListMode.Compile);
+                drawPart(viewer);
+                GL.EndList();
+            }
+            // If the call throws, the handle is reset to -1 so that the next call compiles a
+            // fresh list.
+            try
+            {
+                GL.CallList(listId);
+            }
+            catch
+            {
+                listId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Fills every active cell with BGColor at its BELV value, with grid type 0.
+        /// </summary>
+        private void DrawBGCells(Viewer viewer)
+        {
+            foreach (Cell cell in m_model.Grid.Cells)
+            {
+                if (cell.IsActive == true)
+                {
+                    cell.Draw(viewer, _toViewer, this.BGColor, cell.BELV, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline polylines, which are rebuilt from the grid on every call.
+        /// </summary>
+        private void DrawBGOutline(Viewer viewer)
+        {
+            List<Polyline3D> DomainBoundaryLine = m_model.Grid.Outline();
+            foreach (Polyline3D part in DomainBoundaryLine)
+            {
+                part.Style = this.DomainOutLine;
+                if (viewer.IsAnimate)
+                {
+                    part.DrawLinearLines(viewer, _toViewer);
+                }
+                else
+                {
+                    viewer.DrawOutline(this.DomainOutLine, part, _toViewer);
+                }
+            }
+        }
+
         /// <summary>
         /// The transformations are refreshed before drawing so that _toViewer is current. The
         /// background is drawn before base.Draw so the surface renders over it. When the base list
-        /// is missing, the background list is dropped as well, so both are rebuilt together.
+        /// is missing, both background lists are dropped as well, so all are rebuilt together.
         /// </summary>
         public override void Draw(Viewer viewer)
         {
